Reading a configuration row cuts every text field to the 100-character column limit, but writing one back copies the text unchanged. An entity whose display name, comment, type or first value is too long therefore reaches the database at full length. Callers need a way to check in advance whether an entity fits the columns. They also need a way to have the write apply the same limit the read applies. Today's write behaviour must stay the default.

The read direction passes DisplayName, Comment, CfgType and CfgValue1 through StrHelper.Truncate with MAX_COLUMN_LENGTH_100. The write direction, ToAppConfigDB, assigns the same four fields straight from the entity, and a comment there says plainly that this path does no truncation. The two directions are not symmetric. A caller who builds or edits an AppConfig in memory can hand the database a 130-character DisplayName. That row probably fails at the column, or ends up stored in a form the read path would never produce. The caller also cannot find out beforehand, short of repeating the limit of 100 somewhere else.

I want to solve this where the limit already lives, next to the constant and the read path, so the number stays in one place. I see two needs. One is a question: does this entity fit? The other is an action: make it fit when written. For the action I give ToAppConfigDB an optional bool parameter, truncateToColumnLength, that defaults to false. Every existing call, with one argument, keeps today's exact copying. A caller who wants the read path's behaviour passes true. In that case each of the four text fields goes through StrHelper.Truncate with MAX_COLUMN_LENGTH_100, the same call the read path makes. Id, Created, LastChanged and CfgValue2 are copied unchanged either way.

I considered truncating on write always, to mirror the read path. I reject that because it would silently change what existing calls store for overlong text. For the question I add a public FitsColumnLengths(AppConfig) that checks the same four fields against the same constant. It uses a small private helper that treats null as fitting and otherwise compares Length with <= MAX_COLUMN_LENGTH_100. A value of exactly 100 characters therefore fits, which matches what Truncate with that limit leaves alone. I write the conditional in the object initializer as a ternary on each field rather than adding a second helper that returns a string. That way the target property types stay whatever they are now. The only change is whether the value passes through Truncate first.

Take a DisplayName of 130 characters and a 40-character Comment. Today ToAppConfigDB produces a row with all 130 characters. With the new lines, the default call still produces 130 characters. A call with true produces the first 100, the Comment stays at 40, and FitsColumnLengths returns false for that entity. For an entity whose text fields are all null or at most 100 characters, FitsColumnLengths returns true, and both forms of ToAppConfigDB give identical rows.

The comment inside ToAppConfigDB, "No truncation on this path", becomes false when the flag is set, so I reword it to describe both cases. The file's header comment says writing copies each field one to one. I amend it to mention the optional truncation and the check. The null handling and the CfgValue2 defaulting on read are untouched.

A test should pin down several things. ToAppConfigDB(entity) with a 130-character field keeps all 130 characters, and ToAppConfigDB(entity, true) keeps 100. Both calls leave Id, the timestamps and CfgValue2 alone. FitsColumnLengths returns true at exactly 100 characters, false at 101, and true when the fields are null. A null entity passed to ToAppConfigDB still returns null with either flag value.

@@ -3,7 +3,9 @@
  * entity AppConfig. Reading creates a private entity in the given context, sets ID and the two
  * timestamps through __SetFrmwkProp, and passes each text field through StrHelper.Truncate with a
  * limit of 100. It calls Publish only after every field is set. Writing copies each field back one
- * to one, and a null input gives null in both directions.
+ * to one, unless the caller asks for the text fields to be truncated to the same limit;
+ * FitsColumnLengths tells beforehand whether any text field is longer than that limit.
+ * A null input gives null in both directions.
  */
 namespace Com.JalreNix.BE.DataMgr.Base
 {
@@ -33,21 +35,43 @@
             return appConfig;
         }
 
-        public static BaseEntities_AppConfig? ToAppConfigDB(AppConfig? appConfig)
+        public static bool FitsColumnLengths(AppConfig appConfig)
+        {
+            return FitsColumn(appConfig.DisplayName)
+                && FitsColumn(appConfig.Comment)
+                && FitsColumn(appConfig.CfgType)
+                && FitsColumn(appConfig.CfgValue1);
+        }
+
+        private static bool FitsColumn(string? value)
+        {
+            return value == null || value.Length <= MAX_COLUMN_LENGTH_100;
+        }
+
+        public static BaseEntities_AppConfig? ToAppConfigDB(AppConfig? appConfig, bool truncateToColumnLength = false)
         {
             if (appConfig == null)
                 return null;
 
-            // No truncation on this path, and Id takes the entity's ID unchanged.
+            // Id takes the entity's ID unchanged. Text fields are cut to the column length only when
+            // truncateToColumnLength is set; otherwise they are copied as they are.
             return new BaseEntities_AppConfig()
             {
                 Id = appConfig.ID,
-                DisplayName = appConfig.DisplayName,
-                Comment = appConfig.Comment,
+                DisplayName = truncateToColumnLength
+                    ? StrHelper.Truncate(appConfig.DisplayName, MAX_COLUMN_LENGTH_100)
+                    : appConfig.DisplayName,
+                Comment = truncateToColumnLength
+                    ? StrHelper.Truncate(appConfig.Comment, MAX_COLUMN_LENGTH_100)
+                    : appConfig.Comment,
                 Created = appConfig.Created,
                 LastChanged = appConfig.LastChanged,
-                CfgType = appConfig.CfgType,
-                CfgValue1 = appConfig.CfgValue1,
+                CfgType = truncateToColumnLength
+                    ? StrHelper.Truncate(appConfig.CfgType, MAX_COLUMN_LENGTH_100)
+                    : appConfig.CfgType,
+                CfgValue1 = truncateToColumnLength
+                    ? StrHelper.Truncate(appConfig.CfgValue1, MAX_COLUMN_LENGTH_100)
+                    : appConfig.CfgValue1,
                 CfgValue2 = appConfig.CfgValue2
             };
         }
